The rule that decides when a traffic entity may leave its initial state is hard to trust. The entity filter is written out twice, once for the system's update requirement and once for the job, and the two already disagree about which components an entity needs. The waypoint conditions are buried in nested checks that reuse a variable named for the previous destination to hold the new waypoint. State each part of the rule once and readably, and have the system wait only for entities it can process. The same entities must start as today.

The system has one decision to make: whether an entity carrying an enabled TrafficInitTag may have it cleared. That decision has two halves, namely which entities are considered and what their waypoint must look like. Both are harder to read than they should be. The first half exists twice, and the second is spread over three nested conditions that sit inside the node check.

The first copy of the filter is the query built in OnCreate. It asks for TrafficTag and TrafficInitTag, with the two request tags disabled. The second copy is the pair of WithAll and WithDisabled attributes on InitJob, which name the same four tags. But the job's effective filter is wider than its attributes, because Execute also takes TrafficPathComponent, TrafficDestinationComponent and LocalTransform, and those parameters become requirements too. So the two copies differ today. An entity with both tags but no TrafficPathComponent satisfies the query, while the job can never visit it. Nothing breaks, but anyone adding a tag to one copy has to remember the other, and a miss would show up only as cars starting at the wrong moment.

I want the query to be the single source, so it has to carry everything Execute reads or writes. That means adding the three data components, and asking for TrafficInitTag with write access, since Execute receives it as EnabledRefRW. A query handed explicitly to an IJobEntity must contain the components Execute needs, so listing them is a requirement of this approach and not decoration. Write access on the tag also states honestly that this system changes it.

The alternative is to keep the attributes and let the job generate its own query, dropping the hand-built one. I decide against it because the query is needed outside the job as well: it serves as the update requirement. Passing that same query to ScheduleByRef leaves one definition for both uses. The dependency argument stays where it is, so the job is still chained onto state.Dependency. With the query supplied at scheduling, the attributes on InitJob would only be a second statement with no say in the matter, so they go, and a short comment tells the reader where the entities come from.

The waypoint half has a different problem. The local previousDestination starts as the previous destination and is compared with the waypoint. Then, two levels deeper, it is overwritten with DestinationWayPoint so that it can be compared with float3.zero. By that point the name says the opposite of what the variable holds. The zero check is also the cheapest and most basic of the three, yet it comes last. I move these checks into a small static function with a local called waypoint and let each refusal return early. The node condition in front of it stays as it is, since it is already a single expression with its own meaning.

Reordering is safe because the three checks are pure comparisons that must all pass; none of them writes anything. Take a previous destination of (5, 0, 0), a waypoint of (0, 0, 0) and a position of (2, 0, 3). Under the present code the first two comparisons let it through, the local becomes zero, and the last one leaves the tag enabled. Under the new code the zero check refuses it at once, with the same outcome. With a waypoint of (10, 0, 0) and a position of (6, 0, 1), all three checks pass in either order and the tag is cleared.

The position check keeps its exact comparison after Flat(). It is tempting to allow some tolerance there, since a simulated position rarely equals a waypoint to the last bit, but that would hold back cars that start today. That is a change of behaviour, not a clearer statement of the rule, so I leave it alone.

The one shift in the update requirement is that entities lacking a path, destination or transform component no longer count towards it. If they were the only ones around, the update could run and schedule a job with nothing to visit; now they do not keep the system awake. No tag ends up different. The initializer registers the system by type in PreEarlyJobGroup, and neither the type nor its kind changes, so that call is unaffected.

A test should pin the outcome per entity: cleared for a fresh waypoint away from the car, and still enabled for a zero waypoint, for one equal to the previous destination, and for one the car already stands on. It should also enable each request tag in turn and check that the init tag survives, because that protection now rests on the query alone. An entity without a path component belongs there too, to confirm that scheduling stays quiet when such entities exist.

@@ -1,7 +1,7 @@
 /*
  * Clears the enabled TrafficInitTag on traffic entities whose path is ready to start, while
- * neither node request tag is enabled. OnCreate builds the entity filter once; OnUpdate schedules
- * InitJob after earlier work on the same components.
+ * neither node request tag is enabled. OnCreate builds the only entity filter; OnUpdate schedules
+ * InitJob over it, after earlier work on the same components.
  */
 using Rentanix.DotsCity.Simulation.Car;
 using Rentanix.Extensions;
@@ -27,9 +27,12 @@
             // Requested-disabled tags keep entities with a pending node switch or next-node
             // request out until those requests finish.
             updateQuery = SystemAPI.QueryBuilder()
+                .WithAllRW<TrafficInitTag>()
                 .WithAll<
                     TrafficTag,
-                    TrafficInitTag>()
+                    TrafficPathComponent,
+                    TrafficDestinationComponent,
+                    LocalTransform>()
                  .WithDisabled<
                     TrafficSwitchTargetNodeRequestTag,
                     TrafficNextTrafficNodeRequestTag>()
@@ -44,12 +47,13 @@
         {
             var job = new InitJob();
             // The job is chained onto state.Dependency so it runs after prior writers.
-            state.Dependency = job.ScheduleByRef(state.Dependency);
+            // updateQuery alone decides which entities it visits.
+            state.Dependency = job.ScheduleByRef(updateQuery, state.Dependency);
         }
 
         [BurstCompile]
-        [WithAll(typeof(TrafficTag), typeof(TrafficInitTag))]
-        [WithDisabled(typeof(TrafficSwitchTargetNodeRequestTag), typeof(TrafficNextTrafficNodeRequestTag))]
+        // The entities come from the query passed at scheduling, which must contain every
+        // component that Execute takes.
         private partial struct InitJob : IJobEntity
         {
             private void Execute(in TrafficPathComponent trafficPathComponent, in TrafficDestinationComponent trafficDestinationComponent, in LocalTransform transform, EnabledRefRW<TrafficInitTag> trafficInitTagRW)
@@ -59,25 +63,28 @@
                 if (trafficDestinationComponent.CurrentNode != trafficDestinationComponent.DestinationNode 
                     || (trafficDestinationComponent.DestinationNode != trafficDestinationComponent.NextDestinationNode && trafficDestinationComponent.NextDestinationNode != Entity.Null))
                 {
-                    float3 previousDestination = trafficPathComponent.PreviousDestination;
-
-                    // A waypoint equal to the previous destination is not treated as a new target.
-                    if (!previousDestination.Equals(trafficPathComponent.DestinationWayPoint))
+                    if (HasWaypointToReach(in trafficPathComponent, in transform))
                     {
-                        // Positions are compared after Flat(), so the entity must not already
-                        // stand on the waypoint.
-                        if (!transform.Position.Flat().Equals(trafficPathComponent.DestinationWayPoint.Flat()))
-                        {
-                            previousDestination = trafficPathComponent.DestinationWayPoint;
-
-                            // A zero waypoint leaves the tag enabled for a later frame.
-                            if (!previousDestination.Equals(float3.zero))
-                            {
-                                trafficInitTagRW.ValueRW = false;
-                            }
-                        }
+                        trafficInitTagRW.ValueRW = false;
                     }
                 }
+            }
+
+            private static bool HasWaypointToReach(in TrafficPathComponent trafficPathComponent, in LocalTransform transform)
+            {
+                float3 waypoint = trafficPathComponent.DestinationWayPoint;
+
+                // A zero waypoint leaves the tag enabled for a later frame.
+                if (waypoint.Equals(float3.zero))
+                    return false;
+
+                // A waypoint equal to the previous destination is not treated as a new target.
+                if (waypoint.Equals(trafficPathComponent.PreviousDestination))
+                    return false;
+
+                // Positions are compared after Flat(), so the entity must not already stand on
+                // the waypoint.
+                return !transform.Position.Flat().Equals(waypoint.Flat());
             }
         }
     }
